A default STUN server is chosen only while a NAT configuration is being constructed. One that starts without NAT, or with a manual address, and is later moved to a STUN-based method can end up with no server to ask. Please offer a way to switch the traversal method on an existing configuration that supplies the usual default when no server address is set, and keeps an address that is.

The constructor decides on the default STUN server in a single branch: the given address is null or empty, and the method is neither None nor Manual. That decision is made once, from the method passed in at that moment. For None or Manual with no address the branch does nothing, so StunServer stays null. That is right for those methods, but nothing in this branch revisits the choice when the method changes later. Such starting points are real in this program: SIPCall and DalveNex both return a configuration built with NatTraversalMethod.None.

Take a configuration built with None and no address. Today its StunServer is null, and assigning STUN to TraversalMethodType probably changes just the method, leaving a configuration that asks for STUN with no server behind it. With ChangeTraversalMethod(NatTraversalMethod.STUN) the method becomes STUN and StunServer gets the same default a freshly constructed STUN configuration would have. In contrast, a configuration that already has its own server address, moved to Manual and then back to STUN, keeps that address both times, because the default is only filled in when StunServerAddress is null or empty.

I could make the TraversalMethodType setter fill in the server instead, but I prefer an explicit method. Code that assigns the properties one by one, as object initializers do, would then get a server it never asked for, and the result would depend on the order of the assignments. A separate operation leaves every existing assignment alone. I also don't want a second copy of the default server, so the new method builds a temporary configuration for the requested method and takes its StunServer. The constructor remains the one place that knows the value. The test for None and Manual moves into a small private helper, NeedsStunServer, so the constructor and the switch cannot drift apart; its condition is the one the constructor has now, so constructed objects come out the same.

A few edges need settling. A server object with an empty address counts as no server, which matches how the constructor treats an empty string. Switching to None or Manual does not clear StunServer: an address somebody entered should survive turning NAT off and on again. Calling the method with the current method is harmless, and repairs a STUN configuration that has lost its address. StaticPublicAddress and AutoDetect are not touched. The operation lives on the class only, so code that holds an INatConfiguration does not get it; extending the interface would probably force changes on other implementers.

Tests should pin down that None to STUN yields a server equal to that of new NatConfiguration(NatTraversalMethod.STUN), that an explicit address survives a round trip through Manual, that None to Manual leaves StunServer null, and that an empty address is replaced on a switch to STUN. One more check that the constructor still gives no server for None and Manual covers the shared condition.

@@ -73,7 +73,7 @@
 
             if (string.IsNullOrEmpty(stunServerAddress))
             {
-                if (methodType != NatTraversalMethod.None && methodType != NatTraversalMethod.Manual)
+                if (NeedsStunServer(methodType))
                 {
                     // If no STUN server specified, use 3CX public STUN server
                     StunServer = new NatRemoteServer("stun.3cx.com");
@@ -87,6 +87,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Switches this configuration to another traversal method. When the new method relies on a
+        /// STUN server and no server address is set, the default server of the constructors is used.
+        /// An address that is already set is kept, whatever the new method is.
+        /// </summary>
+        /// <param name="methodType">The traversal method to use from now on.</param>
+        public void ChangeTraversalMethod(NatTraversalMethod methodType)
+        {
+            TraversalMethodType = methodType;
+
+            // An empty address counts as no server, just as it does in the constructor.
+            if (NeedsStunServer(methodType) && string.IsNullOrEmpty(StunServerAddress))
+            {
+                // Only the constructor knows the default server, so take it from a new instance.
+                StunServer = new NatConfiguration(methodType).StunServer;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given traversal method relies on a STUN server.
+        /// </summary>
+        private static bool NeedsStunServer(NatTraversalMethod methodType)
+        {
+            return methodType != NatTraversalMethod.None && methodType != NatTraversalMethod.Manual;
+        }
+
         public NatConfiguration Clone()
         {
             // The parameterless constructor first applies the STUN defaults, including the default
